When a character's working bonus is below zero on a job where the type bonus applies, the confirmation panel contradicts itself. The bonus label says なし and the rate is blank, yet the total is lower than the base pay. The player agrees to reduced pay without being told why.

Show the cut as plainly as a bonus: the amount with a minus sign, the percentage followed by DOWN, and both in a warning colour that can be set in the inspector. Positive and zero bonuses, non-matching jobs and all totals must look as they do now, including when the panel is filled again after showing a cut.

The panel treats the bonus in two different ways. The labels ask whether WorkingBonus() is greater than 0.0f, and anything else falls into a branch that writes なし and empties the rate. The total asks no such question: it always multiplies Money by 1.0f plus WorkingBonus() once the type condition holds. For a zero bonus the two agree, because the factor is 1. For a negative bonus they disagree, and the existing comment above the total even admits it.

Take Money 1000 and a bonus of -0.2 on a matching type. Today the bonus label reads なし, the rate is empty, and the total is computed from 1000 times 0.8, which is 800. The player sees a base of 1000, no bonus, and a total that is 200 short. With the new branch the amount is "-" followed by the formatted 200, the rate is 20 percent followed by DOWN, and the total is still 800. The three figures then add up on screen.

I could make the figures agree the other way, by clamping the bonus at zero before it reaches the total. That would change the pay the panel promises, and nothing here suggests that the reduction is unintended. The Yes button dispatches the work through the character's row and passes only the job ID, so the real payout is probably worked out elsewhere from the same bonus. Hiding the cut in the total would then make the panel wrong rather than merely unclear. The display is what lacks information, so the display is what I extend, and the arithmetic of the total stays as it is.

The cut gets its own branch for values below 0.0f, between the positive branch and the final else. The final else then covers only zero among ordinary numbers, and it keeps writing なし. For the cut I negate the bonus before multiplying and before formatting the percentage. That way the minus sign comes only from my format string, and I do not depend on how Numbers() or the P0 format would place a sign on a negative value. It also avoids a rate that says both minus and DOWN.

I read WorkingBonus() once into a local, because the sign test, the amount, the percentage and the total should all come from the same value. Today it is called separately for each of them. Using var keeps whatever type the method returns, so overload resolution for Numbers() on the products works as before. This assumes the method is a plain calculation without side effects, which is probably so given how freely it is called now.

A minus sign and the word DOWN are small marks in a spot where players are used to seeing a plus, so the two bonus labels also take a warning colour. I make it a serialized field with Color.red as its initial value. Existing prefabs that have no stored value for it should pick up red without being touched, and a designer can still choose another shade. The total label keeps its colour, since the reason for the lower total is what needs attention.

Colour introduces state that the text never had. Text is overwritten on every fill, but a red label stays red until something resets it, so a character with a cut followed by one with a bonus would show a red bonus. Every path that writes these labels therefore has to set the colour too, including the path for a job whose type does not match. I route all of them through one method that sets both texts and both colours, and a tiny companion covers the なし case that is currently written out twice.

The normal colours have to come from the labels themselves, because hard-coding them would override the prefab. Start looks like the natural place to read them, but the list row calls ContentsUpdate straight after ShowContents, so on a fresh panel Start has probably not run yet. Reading them on the first fill, before any colour is assigned, works in either order. Nullable fields mark whether that has happened, and the two labels are remembered separately in case they differ. It still has to be checked that the show and dismiss tween does not fade these labels through their own color property.

Very small cuts deserve a thought. A bonus of -0.004 on Money 1000 gives an amount of 4 and a rate that rounds to zero percent, so the label says zero percent DOWN. A bonus of 0.004 already behaves the same way with UP, and I keep the two symmetrical rather than invent a threshold for one side.

A test should fill the panel with Money 1000 and bonuses of 0.2, 0 and -0.2 on a matching type, and check amount, rate, total and colour each time. It should also fill the same panel with -0.2 and then 0.2, and with -0.2 and then a non-matching type, to prove that the original colours return. In the non-matching case the labels read なし and blank, and the total equals the base text. ContentsUpdate keeps its signature, so its callers need no change.

@@ -1,6 +1,7 @@
 /*
  * A confirmation panel for sending one staff member on one job, showing the base pay, type bonus
- * and total. ContentsUpdate fills the panel and shows it. The Yes button dispatches the work, runs
+ * and total. A type bonus below zero is shown as a pay cut, in a colour of its own.
+ * ContentsUpdate fills the panel and shows it. The Yes button dispatches the work, runs
  * the completion callback, and then dismisses the panel.
  */
 using System;
@@ -26,12 +27,18 @@
 		[SerializeField] Text _txtBonusReward;
 		[SerializeField] Text _txtBonusValue;
 		[SerializeField] Text _txtTotalReward;
+		// Colour of both bonus labels while they show a pay cut.
+		[SerializeField] Color _penaltyColor = Color.red;
 		[SerializeField] Button _btnYes;
 
 		WorksRow _worksRow;
 		CharactersRow _charactersRow;
 
 		Action _onCompletion;
+
+		// The labels' own colours, read the first time the panel is filled.
+		Color? _bonusRewardColor;
+		Color? _bonusValueColor;
 	
 		protected override void Start () 
 		{
@@ -43,6 +50,27 @@
 				if (this._onCompletion != null) this._onCompletion();
 				Dismiss();
 			});
+		}
+
+		// Every change to the bonus labels goes through here, so that the penalty colour never
+		// stays behind when the panel is filled again.
+		void BonusUpdate(string reward,string rate,bool isPenalty)
+		{
+			// ContentsUpdate can run before Start, so the colours are read here and not there.
+			if (!this._bonusRewardColor.HasValue) 
+			{
+				this._bonusRewardColor = this._txtBonusReward.color;
+				this._bonusValueColor = this._txtBonusValue.color;
+			}
+			this._txtBonusReward.text = reward;
+			this._txtBonusReward.color = isPenalty ? this._penaltyColor : this._bonusRewardColor.Value;
+			this._txtBonusValue.text = rate;
+			this._txtBonusValue.color = isPenalty ? this._penaltyColor : this._bonusValueColor.Value;
+		}
+
+		void NoBonusUpdate()
+		{
+			BonusUpdate ("なし", string.Empty, false);
 		}
 
 		public void ContentsUpdate(CharactersRow charactersRow,WorksRow worksRow,Action onCompletion=null)
@@ -60,26 +88,35 @@
 			// character is a balance type.
 			if (this._charactersRow.Type == this._worksRow.Type || _charactersRow.IsBalanceType()) 
 			{
-				if (this._charactersRow.WorkingBonus() > 0.0f) 
+				var bonus = this._charactersRow.WorkingBonus();
+				if (bonus > 0.0f) 
 				{
 					// With Money 1000 and a bonus of 0.2, this shows +200, the P0 format gives a
 					// whole-number percentage, and the total below is 1200.
-					this._txtBonusReward.text = string.Format ("+{0}" ,(this._worksRow.Money * this._charactersRow.WorkingBonus()).Numbers ());
-					this._txtBonusValue.text = string.Format ("{0}UP", this._charactersRow.WorkingBonus().ToString("P0"));
+					BonusUpdate (
+						string.Format ("+{0}" ,(this._worksRow.Money * bonus).Numbers ()),
+						string.Format ("{0}UP", bonus.ToString("P0")),
+						false);
+				} 
+				else if (bonus < 0.0f) 
+				{
+					// With Money 1000 and a bonus of -0.2, this shows -200 and the total below is
+					// 800. The bonus is negated so that the only minus sign is the one written here.
+					BonusUpdate (
+						string.Format ("-{0}" ,(this._worksRow.Money * -bonus).Numbers ()),
+						string.Format ("{0}DOWN", (-bonus).ToString("P0")),
+						true);
 				} 
 				else 
 				{
-					this._txtBonusReward.text ="なし";
-					this._txtBonusValue.text = string.Empty;
+					NoBonusUpdate ();
 				}
-				// A bonus of zero or less still goes into this total, even though the bonus labels
-				// show the fixed text.
-				this._txtTotalReward.text = string.Format("{0}" , (this._worksRow.Money * (1.0f +this._charactersRow.WorkingBonus())).Numbers ());
+				// The total takes in a bonus of either sign, matching the labels above.
+				this._txtTotalReward.text = string.Format("{0}" , (this._worksRow.Money * (1.0f + bonus)).Numbers ());
 			} 
 			else 
 			{
-				this._txtBonusReward.text ="なし";
-				this._txtBonusValue.text = string.Empty;
+				NoBonusUpdate ();
 				// The total reuses the already formatted base text.
 				this._txtTotalReward.text = this._txtBaseReward.text;
 			}
